The TRA103 model says that no two rows may share the same ID_COMANDA, COD_SEPARA and INDEX_SEP, but it gives no help in finding rows that already do. On a table holding such repeats the unique indexes cannot be built, and whoever has to clean up must write the search by hand from the index lists. Let the model supply a read-only SQL query that lists each repeated combination, with how many rows share it and the lowest and highest ID_TRA103 among them, for the whole table or for one comanda. The described columns and indexes stay as they are.

The class describes the table and stops there. Its constructor fills Columns and Indexes, and one of the unique indexes carries the list ID_COMANDA, COD_SEPARA, INDEX_SEP. That states a rule about the data, yet the rule exists only as strings inside an index description. Nothing here turns it into a question that can be put to a database.

The gap matters when the model meets a table that does not obey it yet. A unique index cannot be created while two rows share its key, and an error from the database at that point typically shows one offending key rather than all of them. Whoever repairs the data needs the full set of repeated triples and some way to reach the rows. Today that means reading the index list and writing a grouped query by hand, with the chance of leaving out one of the three columns.

I want the query to come from the class that owns the rule. A static method, GetRepeatedRowsQuery, returns the text of one SELECT. Running it stays with the caller, because this class holds no connection and I see no reason to give it one. Being static also means nobody has to build the whole column and index description just to obtain a string.

The three column names move into a private array, UniqueRowColumns, which both the index and the query read. If the query had its own copy of the names, the index and the search could drift apart, which is exactly the hand-written situation I am trying to end. The index gets its own List built from the array, so its contents and order are ID_COMANDA, COD_SEPARA, INDEX_SEP as before, and a caller that alters that list does not touch the shared names. IX_1 keeps its own ordering of the same columns, and the comment on the array says that a change has to be made in both places.

Another route would be to walk the Indexes collection and generate a query for every unique index. I decide against it. IX_0 and IX_1 hold the same three columns, so the same repeats would come out twice, and the primary key would produce a third query that has nothing to say about this rule. It would also lean on how the base class exposes its collections, which I would have to check first. One query for one rule is smaller and says what it is for.

Besides the triple, each result line carries REPEATS, FIRST_ID and LAST_ID. The count tells how bad the repeat is, and the lowest and highest ID_TRA103 lead to actual rows, since that column is the primary key. For a pair the two ids name both rows outright. For three or more they name only the ends, and the person cleaning up selects the rest by the triple. Listing every row would need a join back to the table that copes with an empty INDEX_SEP, and that is more than this purpose asks for.

INDEX_SEP needs care because it may be empty. GROUP BY puts empty values into one group, so two rows with the same comanda and code and no INDEX_SEP appear as a repeat. The SystemTypeId numbers and the way indexes are typed suggest that the database is probably SQL Server, whose unique indexes also treat two empty values as equal. On that engine the query and the index agree. On an engine that allows many empty values in a unique index the query would report more than the index forbids, so I note the grouping in the comment above the column and in the method's remarks.

Take three rows: ID_TRA103 7 and 9 both with comanda 10, code "AB" and index 1, and ID_TRA103 12 with comanda 10, code "CD" and an empty index. Under the present lines the class can only say that the triple must be unique. With the new method, passing false gives a query that returns a single line: 10, AB, 1, REPEATS 2, FIRST_ID 7, LAST_ID 9. Row 12 stands alone in its group, so HAVING COUNT(*) > 1 drops it. A fourth row, 15, with comanda 10, code "CD" and no index would bring a second line with ids 12 and 15.

Passing true adds WHERE ID_COMANDA = @ID_COMANDA before the GROUP BY. The id is bound by the caller through the public constant ComandaParameter, so the query text is the same for comanda 10 and comanda 11, and number formatting never enters into it. I make the flag a required argument instead of giving it a default, because searching the whole table and searching one comanda can differ a lot in cost, and the call should show which one is meant. If true is passed and nothing is bound, the database refuses the statement, which is better than a silent search of everything.

The result is ordered by the same three columns, so repeats of one comanda come out next to each other and two runs over the same data can be compared. I use a StringBuilder because the optional condition sits in the middle of the statement; that is why System.Text is imported. The table name is written without a schema, so it resolves through the default of the connection, and a caller with a different default has to keep that in mind.

For existing callers nothing moves. The constructor keeps its signature, the index keeps its flags and its column order, and the new members are only additions. The header comment tells readers that index strings must match the column names, which still holds, and it now also says where the repeat query is found.

A test should pin both texts in full: with false there is no WHERE and no parameter, and with true the condition stands between FROM TRA103 and GROUP BY. It should also check that the index still lists ID_COMANDA, COD_SEPARA, INDEX_SEP in that order, and that changing the list on one instance leaves a second instance and the query alone. If a test database is at hand, the rows from my example, including the pair with an empty INDEX_SEP, are the ones worth loading.

@@ -2,14 +2,31 @@
  * Describes table TRA103 for the ModelTable base with seven columns, three secondary indexes and a
  * primary key on ID_TRA103. COD_SEPARA, ID_COMANDA and ID_TRA103 are required, while ACTIVO,
  * COMENTARIO, FILLER and INDEX_SEP may be null. The index lists name columns as strings, and these
- * must match the names given in the Columns.Add calls.
+ * must match the names given in the Columns.Add calls. GetRepeatedRowsQuery gives the SQL that
+ * finds rows breaking the three-column unique rule.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace FentaTro.Doctor.Model.Model_980000.Tables
 {
     public class TRA103: ModelTable
     {
+        /// <summary>
+        /// Name of the SQL parameter that carries the comanda id when GetRepeatedRowsQuery is
+        /// asked for a single comanda.
+        /// </summary>
+        public const string ComandaParameter = "@ID_COMANDA";
+
+        // The columns that no two rows may share as a whole, in the order IX_0 holds them. IX_1
+        // holds the same three in another order, so a change here has to be made there as well.
+        private static readonly string[] UniqueRowColumns =
+        {
+            "ID_COMANDA",
+            "COD_SEPARA",
+            "INDEX_SEP"
+        };
+
         public TRA103(): base("TRA103")
         {
             Columns.Add(new ModelColumn("ACTIVO")
@@ -51,7 +68,8 @@
                 IsNullable = false
             });
             // INDEX_SEP is nullable yet ends both unique indexes, which makes it the only column
-            // in those keys that an insert may leave empty.
+            // in those keys that an insert may leave empty. GetRepeatedRowsQuery groups the empty
+            // ones together, so two of them under one comanda and code are listed as a repeat.
             Columns.Add(new ModelColumn("INDEX_SEP")
             {
                 SystemTypeId = 62,
@@ -66,12 +84,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_COMANDA",
-                    "COD_SEPARA",
-                    "INDEX_SEP"
-                }
+                Columns = new List<string>(UniqueRowColumns)
             });
             Indexes.Add(new ModelIndex("IX_1")
             {
@@ -111,5 +124,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the SQL that lists every ID_COMANDA, COD_SEPARA, INDEX_SEP triple held by more
+        /// than one row. Such rows keep IX_0 and IX_1 from being created.
+        /// </summary>
+        /// <remarks>
+        /// Each result line has the triple, then REPEATS (how many rows share it), FIRST_ID and
+        /// LAST_ID (the lowest and highest ID_TRA103 among them). Rows with an empty INDEX_SEP
+        /// are grouped together.
+        /// </remarks>
+        /// <param name="oneComanda">
+        /// True to search a single comanda, whose id the caller binds to ComandaParameter; false
+        /// to search the whole table.
+        /// </param>
+        /// <returns>The text of one SELECT statement.</returns>
+        public static string GetRepeatedRowsQuery(bool oneComanda)
+        {
+            string triple = string.Join(", ", UniqueRowColumns);
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT ").Append(triple);
+            query.Append(", COUNT(*) AS REPEATS");
+            query.Append(", MIN(ID_TRA103) AS FIRST_ID");
+            query.Append(", MAX(ID_TRA103) AS LAST_ID");
+            query.Append(" FROM TRA103");
+            if (oneComanda)
+            {
+                query.Append(" WHERE ID_COMANDA = ").Append(ComandaParameter);
+            }
+            query.Append(" GROUP BY ").Append(triple);
+            query.Append(" HAVING COUNT(*) > 1");
+            query.Append(" ORDER BY ").Append(triple);
+            return query.ToString();
+        }
     }
 }
